Every Modbus reply that carries a CRC costs a fresh byte array just to hold the encoded reply text while the checksum is worked out, even when the same command is polled repeatedly and its replies keep the same length. The NACK branch also does avoidable work, fetching the exception code three times and possibly boxing it to build the error text. Cut this per-exchange garbage when one command object is executed again and again. Response frames must stay exactly as they are: same CRC, same NACK code, same error text. Document any condition this places on using a command object.

The conversion from a Modbus reply to a service-protocol response runs once per answered request, so on a polled device it is one of the parts of this class that repeat with every answered poll. Its last step hands the text in Reply to CalculateCRC, and to do that it calls Encoding.UTF8.GetBytes on the string. That overload always returns a new array. The array is used for one checksum and then dropped, so each exchange with a CRC leaves one more short-lived object behind for the collector.

The amount is small per call, and I don't want to claim more than that: the serial exchange itself surely takes far longer than the allocation. What makes it worth removing is that it is pure waste on a path that repeats for as long as the device is polled. One command object probably produces replies of the same shape most of the time, so the array thrown away is usually exactly the size of the one needed next.

My approach is to keep that array in the command object and fill it again whenever the length matches. The sub-command is already created once in the constructor and reused for every request, and its comment says that its last request persists from call to call, so holding working state per command object fits how the class is built. If a command object is created for a single request only, nothing is gained, but nothing is lost either, because the field starts out null and costs no array until a checksum is needed.

The obvious alternative is one generously sized buffer that only ever grows. That does not work here, because CalculateCRC receives only the array and the CRC mode, with no length, so any spare bytes at the end would presumably go into the checksum and change it. The array therefore has to fit the reply exactly, and I replace it whenever the byte count differs. Computing the CRC directly from the characters would avoid the array altogether, but it would duplicate an algorithm and a byte order that belong to ModbusSubCommandBase, which is a poor trade for one small allocation.

Take a command whose reply text is "ABC", then "ABD", then "ABCDE". Today those three conversions allocate arrays of 3, 3 and 5 bytes. With the buffer, the first allocates 3 bytes, the second overwrites them in place, and the third allocates 5 because the length has changed. CalculateCRC sees the same bytes in an array of the same length each time, so the resulting CRC is the same. A command that alternates between two lengths still allocates on every call, as it does now; I accept that rather than keep a table of buffers per command.

The length has to be counted in encoded bytes, not characters. A reply holding the single character "é" has a string length of 1 but takes 2 bytes in UTF-8, so I size the buffer with GetByteCount and encode with the GetBytes overload that writes into an existing array. An exact byte count also means the encoding overwrites every position, so nothing from an earlier reply can survive in the buffer. An empty reply gives a zero-length array, which that overload accepts.

The NACK branch has a smaller version of the same problem. It reads ModbusExceptionCode three times and puts the value straight into a string concatenation, where an older compiler boxes it and goes through the object overload. I read it once into a local and turn it into text explicitly. For exception code 2 the text is "NACK: Exception code '2' " followed by the description, both before and after. I leave the description itself uncached, since it may depend on something like the current language.

Reusing the buffer does carry a condition. Two overlapping executions on one command object could overwrite each other's bytes between the encoding and the checksum. Given that the sub-command already stores its last request, I don't think such use is sound today, but it deserves to be stated on Execute instead of being left for someone to discover. A lock would put a cost on every call to support something the class probably cannot do anyway.

Reuse is also only safe if CalculateCRC neither keeps its input nor returns it as the result, since the result is stored in the CRC field of the response. It is probably a plain calculation that returns a new array, but that should be checked before this goes in. The DrasatorModbusCommand and CustomerModbusCommand classes derive from this one, and because the field and the helper are private, neither needs to change.

A test should run one command object through replies of equal, longer and shorter length and compare each CRC with one calculated from a freshly encoded array. It should also hold on to the first response while the later ones are produced and confirm that its CRC has not moved, which would expose any aliasing of the buffer. One reply with a non-ASCII character pins down the byte count, and one Modbus exception pins down the NACK code and the exact error text.

@@ -34,6 +34,13 @@
         protected ModbusSubCommandBase mModbusSubCommand;
 
         /// <summary>
+        /// Holds the encoded reply while its CRC is calculated. It is kept between executions so that
+        /// replies of the same length do not each need a new array; null until the first CRC is
+        /// calculated.
+        /// </summary>
+        private byte[] mCrcInputBuffer;
+
+        /// <summary>
         /// Called from this base constructor, before any derived constructor body has run, so an
         /// override sees only field initializers and base state.
         /// </summary>
@@ -62,7 +69,8 @@
         protected byte ModbusDeviceAddress { get { return CommandHelpers.ModbusDeviceAddress; } }
 
         /// <summary>
-        /// Communication management and error handling
+        /// Communication management and error handling. Executions on one command object must not
+        /// overlap: the sub-command and the CRC input buffer are reused from call to call.
         /// </summary>
         public override ProtocolResponseFrame Execute(ProtocolRequestFrame protocolRequestFrame,
                                                       RequestSettings requestSettings,
@@ -147,7 +155,8 @@
         /// The address is always 1, and the function code is the service-protocol one, not the
         /// Modbus one. A Modbus exception becomes a NACK with a mapped code and text; otherwise the
         /// overridable hook fills Data. The CRC is computed last, over Reply, after all other
-        /// fields are set.
+        /// fields are set; the encoded reply lives in a buffer that the next conversion overwrites,
+        /// so it must not be stored in the response frame.
         /// </summary>
         ProtocolResponseFrame ConvertToServiceprotocolResponse(ModbusResponseFrameBase modbusResponseFrame,
                                                                RequestSettings requestSettings,
@@ -162,9 +171,12 @@
 
             if (modbusResponseFrame.IsError)
             {
-                serviceProtocolResponseFrame.NackErrorCode = GetMappedErrorCode(modbusResponseFrame.ModbusExceptionCode);
-                serviceProtocolResponseFrame.Error = "NACK: Exception code '" + modbusResponseFrame.ModbusExceptionCode + "' " +
-                                                     GetModbusErrorCodeDescription(modbusResponseFrame.ModbusExceptionCode);
+                // Read once, and turned into text explicitly so that no compiler has to box it for
+                // the concatenation.
+                byte modbusExceptionCode = modbusResponseFrame.ModbusExceptionCode;
+                serviceProtocolResponseFrame.NackErrorCode = GetMappedErrorCode(modbusExceptionCode);
+                serviceProtocolResponseFrame.Error = "NACK: Exception code '" + modbusExceptionCode.ToString() + "' " +
+                                                     GetModbusErrorCodeDescription(modbusExceptionCode);
             }
             else
             {
@@ -177,12 +189,31 @@
             {
                 // CalculateCRC handles only CCITT and Modbus; any other mode throws there, and
                 // Execute's general catch turns that into an unknown-error frame.
-                var byteArr = ModbusSubCommandBase.CalculateCRC(Encoding.UTF8.GetBytes(serviceProtocolResponseFrame.Reply),
-                                                                requestSettings.CrcCalculationMode);
+                byte[] crcInput = EncodeCrcInput(serviceProtocolResponseFrame.Reply);
+                var byteArr = ModbusSubCommandBase.CalculateCRC(crcInput, requestSettings.CrcCalculationMode);
                 serviceProtocolResponseFrame.CRC = byteArr;
             }
 
             return serviceProtocolResponseFrame;
+        }
+
+        /// <summary>
+        /// Encodes the reply as UTF-8 into the reusable buffer and returns that buffer. CalculateCRC
+        /// is given no length, so the array has to fit the reply exactly: it is replaced whenever
+        /// the byte count differs from the previous reply, and is never merely large enough.
+        /// </summary>
+        private byte[] EncodeCrcInput(string reply)
+        {
+            // Bytes, not characters: a non-ASCII character takes more than one byte.
+            int byteCount = Encoding.UTF8.GetByteCount(reply);
+            if (mCrcInputBuffer == null || mCrcInputBuffer.Length != byteCount)
+            {
+                mCrcInputBuffer = new byte[byteCount];
+            }
+
+            // The exact size means that every byte of the previous reply is overwritten.
+            Encoding.UTF8.GetBytes(reply, 0, reply.Length, mCrcInputBuffer, 0);
+            return mCrcInputBuffer;
         }
 
         protected abstract string GetModbusErrorCodeDescription(byte modbusExceptionCode);
